The download settings object only stores what it is given. It never says whether the settings can actually work. A download can start with no image selected, with a selected image whose file name is empty or points at a missing file, with a block size of zero or below, with a negative delay, or with a loader mode that came from an out-of-range integer cast.

The object should be able to report every such problem as a readable message before any data is sent. It should also give the selected file names in the order they are sent, so callers do not each rebuild that list from the three flags.

Right now the class is a plain holder. It has a loader mode, three pairs of "send this image" flag and file name for boot1, boot2 and firmware, a block size and a delay time. The constructor copies each argument into a field or property unchanged. The doc comments say so directly: zero and negative sizes are kept, and null file names stay null. Nothing in the type can tell a caller whether the combination it holds makes sense.

The program works around this elsewhere. The loader switches on `BinFileLoaderMode`, checks `bDownloadBoot1`, `bDownloadBoot2` and `bDownloadFirmware` one by one, and adds the matching file name to a path list. Later it reads `BlockSize` and `DelayTime` to drive the transfer.

Any bad value therefore only shows up once the transfer is under way, or not at all. A selected boot2 image with a null name puts a null entry into the path list. A block size of 0 is handed straight to the sending code. An enum value of 3, which a cast from int can produce, falls through every case of the switch.

I want the settings object to answer two questions about itself. The first is which files would be sent, and in what order. The second is what, if anything, is wrong with these settings.

The first answer becomes a method that returns a list of file names in the order boot1, boot2, firmware. That is the same order the loader uses when it fills its path list. The method keeps the same rule as the loader: a selected image is listed even when its name is null or empty. That way the list always matches the flags, and a caller that switches to it gets exactly what it builds today. Filtering out empty names here would silently drop an image the user asked for. That is worse than reporting it, and the second method does the reporting.

The second answer is a method that returns a list of messages, one per problem. An empty list means the settings are usable. I prefer a list of messages to a single boolean because the form that builds these settings can show every problem at once, instead of making the user fix them one at a time. I also prefer it to throwing from the constructor or from the setters. The constructor's contract, that it stores every argument unchanged, is something existing code relies on. A form may also set the properties one by one and pass through invalid states while doing so. For callers that only want a yes or no, I add a read-only `IsValid` property on top of the message list, so both views always agree.

The checks come from the fields themselves.

The mode must be one of the three declared values. `Enum.IsDefined` handles this, and the message includes the integer value so an out-of-range cast is easy to spot.

At least one image must be selected. I expose that as a read-only `bDownloadAny` property, named like the existing `bDownload...` flags, because a form can also use it to enable or disable its start button.

Each selected image must have a file name that is not null and not only whitespace. If it has one, that file must exist. Images that are not selected are skipped entirely, so a leftover path in an unchecked box never produces an error. I use `fileName.Trim().Length == 0` rather than the newer whitespace helper so the code does not depend on a later framework version than the one the project probably targets.

`File.Exists` returns false instead of throwing for malformed paths, so an invalid path becomes a "not found" message. The existence check is the only contact with the file system; nothing opens or reads the files. The header comment currently says "nothing here reads the files or checks the settings", and that becomes false. I rewrite it to say the values are still stored as given, that the two new methods list and check them, and that only existence is checked.

For the numbers, the block size must be at least 1 and the delay must not be negative. A block of zero bytes can never make progress, and a negative delay has no meaning for a wait. A delay of exactly 0 stays valid, since no pause between blocks is a reasonable choice. I deliberately leave units out, because the field comment says nothing here sets them. I extend that comment to say which values are reported, while keeping its statement that they are stored exactly as given, which remains true. The constructor's summary likewise keeps "no validation" for the constructor itself and points to the new method. The enum's comment gains a sentence that out-of-range values are reported.

The repeated per-image check lives in a small private static helper. It takes the error list, the selected flag, a display name and the file name. This keeps the three images from being checked in three slightly different ways. Inside the new methods, `nBlockSize` and `nDelayTime` refer to the fields, because these methods have no parameters of those names. The shadowing that the constructor's comment warns about therefore does not arise here.

Here is one example. Suppose the settings are made with boot1 off, boot2 on with a null name, firmware off, a block size of 0, a delay of 10 and mode `(BinaryFileLoader_Mode)3`. Today they are simply stored. The loader's switch matches no case for the mode. Had the mode been boot2, the loader would add a null path and send blocks of size 0.

With the new code, `GetSelectedFileNames` returns a one-element list holding null. `GetSettingErrors` returns three messages: "Loader mode 3 is not a known mode.", "Boot2 image is selected but has no file name." and "Block size must be at least 1, but is 0.". `IsValid` is false.

A second example is all three flags false with a block size of 512 and a delay of 0. That gives an empty file list and the single message about no image being selected. The delay of 0 is not reported.

Nothing a caller does today changes. All existing properties, the constructor signature, the enum names and their values 0, 1 and 2 stay as they are. Everything new is additive, and none of it runs unless it is called.

Tests should pin down several things. The file-name order must be boot1, boot2, firmware, with null names kept for selected images. Unselected images must be ignored even when their paths are empty or missing. A delay of 0 must be accepted while -1 is reported, and a block size of 1 must be accepted while 0 is reported. A mode cast from 3 must be reported, a missing file must be reported by name, and fully valid settings pointing at a real temporary file must yield an empty list with `IsValid` true.

@@ -1,14 +1,20 @@
 /*
  * Carries the settings for a binary file download: which of the boot1, boot2 and firmware images
- * to send, their file names, a block size, a delay and the loader mode. It only stores these
- * values; nothing here reads the files or checks the settings.
+ * to send, their file names, a block size, a delay and the loader mode. The values are stored as
+ * given; GetSelectedFileNames lists the chosen images in send order and GetSettingErrors reports
+ * settings that cannot work. Nothing here opens or reads the files; only their existence is checked.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace BellaNia
 {
     public class BRIBERIOBinaryFileLoaderParam
     {
         /// <summary>
         /// The explicit values 0, 1 and 2 are what a cast between this enum and int produces.
+        /// A mode cast from any other int is stored, and GetSettingErrors reports it.
         /// </summary>
         public enum BinaryFileLoader_Mode
         {
@@ -29,7 +35,7 @@
         
         /// <summary>
         /// Stored exactly as given, zero and negative values included; nothing here sets their
-        /// units.
+        /// units. GetSettingErrors reports a block size below 1 and a negative delay time.
         /// </summary>
         private int nBlockSize;
         private int nDelayTime;
@@ -76,6 +82,14 @@
             set { DownloadFirmware = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the boot1, boot2 and firmware images is selected for download.
+        /// </summary>
+        public bool bDownloadAny
+        {
+            get { return DownloadBoot1 || DownloadBoot2 || DownloadFirmware; }
+        }
+
         public int BlockSize
         {
             get { return nBlockSize; }
@@ -89,7 +103,16 @@
         }
 
         /// <summary>
-        /// Stores every argument unchanged, with no validation, so null file names stay null. The
+        /// True when GetSettingErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetSettingErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Stores every argument unchanged, with no validation, so null file names stay null; call
+        /// GetSettingErrors to check the stored values before a download. The
         /// parameters nBlockSize and nDelayTime hide the fields of the same name, so they are
         /// stored through the BlockSize and DelayTime properties; writing nBlockSize = nBlockSize
         /// would only assign the parameter to itself.
@@ -108,6 +131,61 @@
             DelayTime = nDelayTime;
             BinFileLoaderMode =  mode;
         }
+
+        /// <summary>
+        /// Returns the file names of the selected images in send order: boot1, boot2, then
+        /// firmware. A selected image is listed even when its file name is null or empty, so the
+        /// list matches the selection flags; GetSettingErrors reports such names.
+        /// </summary>
+        public List<string> GetSelectedFileNames()
+        {
+            List<string> fileNames = new List<string>();
+            if (DownloadBoot1)
+                fileNames.Add(Boot1FileStr);
+            if (DownloadBoot2)
+                fileNames.Add(Boot2FileStr);
+            if (DownloadFirmware)
+                fileNames.Add(FirmwareFileStr);
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Returns one message for each setting that would stop a download from working; an empty
+        /// list means the settings are usable. Images that are not selected are not checked.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(BinaryFileLoader_Mode), BinaryFileLoaderMode))
+                errors.Add(string.Format("Loader mode {0} is not a known mode.", (int)BinaryFileLoaderMode));
+
+            if (!bDownloadAny)
+                errors.Add("No boot1, boot2 or firmware image is selected for download.");
+
+            AddFileErrors(errors, DownloadBoot1, "Boot1", Boot1FileStr);
+            AddFileErrors(errors, DownloadBoot2, "Boot2", Boot2FileStr);
+            AddFileErrors(errors, DownloadFirmware, "Firmware", FirmwareFileStr);
+
+            if (nBlockSize < 1)
+                errors.Add(string.Format("Block size must be at least 1, but is {0}.", nBlockSize));
+
+            if (nDelayTime < 0)
+                errors.Add(string.Format("Delay time must not be negative, but is {0}.", nDelayTime));
+
+            return errors;
+        }
+
+        private static void AddFileErrors(List<string> errors, bool selected, string imageName, string fileName)
+        {
+            if (!selected)
+                return;
+
+            if (fileName == null || fileName.Trim().Length == 0)
+                errors.Add(imageName + " image is selected but has no file name.");
+            else if (!File.Exists(fileName))
+                errors.Add(imageName + " file was not found: " + fileName);
+        }
     }
     
 }
